Login and payment results that arrive from the Android side before the Lua scripts have defined their handler functions are thrown away silently. A player can finish a payment or a login during startup and the game never hears of it. A result that arrives before its handler exists, or before Lua itself is up, should be kept and reach Lua once the handler is defined, each result once and in arrival order for that handler. Results whose handler already exists must still arrive at once, even while others wait. Handler names and arguments stay as they are.

The three callbacks all work the same way today. Each looks up a global Lua function by name on LuaManager.luaState, casts it to SLua.LuaFunction, and calls it only if the cast gives something other than null. There is no else branch, so when the function is missing the result is gone: nothing records it and nothing tries again. The header comment states this openly when it says that a missing handler is skipped.

That is harmless for a handler the game never intends to write, but it is wrong for one that simply is not defined yet. The results come from the Android side at moments the game does not choose, while the Lua functions appear only when the scripts that define them have run. For OnPaySuccess this matters most, because the callback carries no payload and is the only trace of the payment in this class. If OnYSDKPayCallBack is absent at that instant, the player has paid and Lua is not told.

Take two concrete cases. First, OnLoginSuccess runs with name equal to player and open_id equal to 42 while OnMSDKLoginSuccess is undefined. Under the present lines func is null, the if is not entered, and defining the handler a second later changes nothing. Under the new lines the result stays in a list, and once the function exists it is called with player and 42, normally within about half a second. Second, OnPaySuccess runs with OnYSDKPayCallBack already defined: the function is called inside the callback both before and after, with no arguments.

There is a still earlier window. If a result comes in while LuaManager.luaState is null, indexing it throws, and the result is lost with an exception instead of silently. I treat that as the same situation, a handler that is not there yet, so the lookup returns null when there is no Lua state and the result waits. Whether the program can really reach that window depends on when LuaManager sets the state up, which I would still have to check, but the answer costs one comparison.

The design is one list of waiting results, each holding the handler name and a delegate that makes the call. Using a delegate rather than an argument array keeps the calls exactly as they are written now, func.call(name, open_id) for login and func.call() for the other two, so I do not lean on any other overload of the Lua library. It also means the login strings are read out of tokens when the message arrives, as today, so a malformed message still fails at the same point and never enters the list.

A simpler idea is to remember only one missed result per handler, but two payments finished before the handler exists must produce two calls. Another is to have Lua ask for missed results once it is ready. That would need new script code for every game using this class, and forgetting it would bring back the silent loss. Retrying from this side keeps the contract with Lua unchanged: define the function and it gets called.

Order needs some care. If a new result were delivered directly while an older one for the same handler was still waiting, the newer could overtake it in the gap between the handler being defined and the next retry. So every result goes into the list first and a delivery pass follows immediately. With a handler present and nothing waiting, that pass delivers it on the spot. Two logins held back reach Lua oldest first, so the most recent account is the last one the script sees.

I do not want strict order across different handlers, though. A game without OnMSDKPayNeedLogin would then block every later payment result behind one login prompt, which would be worse than today. The pass therefore steps over results whose handler is missing and goes on to the next. After each delivery it starts again from the front, because a handler may itself define another function, and without the restart a later result for that function could go ahead of an earlier one already stepped over.

Exactly once matters for payments. I remove a result from the list before calling its handler. If the call throws, the exception leaves the pass as it would leave the callback today, and the same payment is not announced again on the next try. The remaining results are still in the list and the following retry picks them up. Removing after the call would turn one faulty handler into an endless series of repeated payment notices.

For the retry I use Unity's Update rather than Invoke or a coroutine. Invoke follows the game's time scale, so a game paused at zero would never get its result. A coroutine ends if its object is deactivated or its body throws, and I would need extra state to restart it. Update has neither problem, and it returns straight away when nothing waits. While something does wait it looks only every 0.5 seconds of real time, so a handler that never appears does not cost a Lua lookup on every frame. BaseSDK probably has no Update of its own, but that should be confirmed, since one here would take its place.

Some limits remain and I accept them. The list lives in memory on the component, so results still waiting are lost if the object is destroyed or the process ends; keeping payments across restarts is a different job. A handler that is never defined leaves its results in the list, but those are a few small objects per login or payment. The component is created with AddComponent on a plain GameObject, and that keeps working, because the list is a field initializer and needs no setup.

Tests should pin down the promises rather than the mechanism. With no handler, send a login, define OnMSDKLoginSuccess, let frames run past the retry interval, and expect one call with player and 42 and no second call afterwards. Send two payments early and expect two calls. Leave OnMSDKPayNeedLogin undefined with a prompt waiting and expect a payment to arrive immediately when OnYSDKPayCallBack exists. Finally, let a handler throw and check that its result is not repeated while the next waiting one still arrives. The header comment has to change as well, since it promises the skipping that goes away.

@@ -1,15 +1,40 @@
 /*
  * Forwards a second Android login and payment service's calls to Java methods on the current
  * activity and relays login and payment results to Lua. The activity is fetched in Unity's Start,
- * so Start must have run before any override is called. The callbacks null-check their Lua
- * functions, so a missing handler is skipped.
+ * so Start must have run before any override is called. A result whose Lua function is not defined
+ * yet is held in memory and delivered once the function exists. Results for one function arrive in
+ * order; a missing function does not hold up results for the others.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class MSDK : BaseSDK{
 
+    /// <summary>
+    /// A login or payment result that Lua has not received yet.
+    /// </summary>
+    private class PendingResult
+    {
+		public readonly string handlerName;
+		public readonly Action<SLua.LuaFunction> deliver;
+
+		public PendingResult(string handlerName, Action<SLua.LuaFunction> deliver)
+		{
+			this.handlerName = handlerName;
+			this.deliver = deliver;
+		}
+    }
+
+    // Seconds of real time between two looks for missing Lua functions.
+    private const float RetryInterval = 0.5f;
+
     private AndroidJavaObject activity;
+
+    // Oldest result first.
+    private readonly List<PendingResult> pendingResults = new List<PendingResult>();
+
+    private float nextRetryTime;
 
     public MSDK(){
     }
@@ -105,27 +130,64 @@
 		string name = tokens[0];
 		string open_id = tokens[1];
 
-		SLua.LuaFunction func = LuaManager.luaState["OnMSDKLoginSuccess"] as SLua.LuaFunction;
-		if (func != null) {
-		func.call(name, open_id);
-		}
+		DeliverOrHold("OnMSDKLoginSuccess", func => func.call(name, open_id));
     }
 
     private void OnPayNeedLogin()
     {
-		SLua.LuaFunction func = LuaManager.luaState["OnMSDKPayNeedLogin"] as SLua.LuaFunction;
-		if (func != null) {
-	    func.call();
-		}
+		DeliverOrHold("OnMSDKPayNeedLogin", func => func.call());
     }
 
     private void OnPaySuccess()
     {
 		// A successful payment is reported through the Lua function OnYSDKPayCallBack, with no
 		// payload.
-		SLua.LuaFunction func = LuaManager.luaState["OnYSDKPayCallBack"] as SLua.LuaFunction;
-		if (func != null) {
-	    func.call();
+		DeliverOrHold("OnYSDKPayCallBack", func => func.call());
+    }
+
+    /// <summary>
+    /// Calls the Lua function at once if it exists, otherwise keeps the result for Update to retry.
+    /// </summary>
+    private void DeliverOrHold(string handlerName, Action<SLua.LuaFunction> deliver)
+    {
+		// Always queued first, so a new result cannot overtake an older one for the same function.
+		pendingResults.Add(new PendingResult(handlerName, deliver));
+		DeliverPendingResults();
+    }
+
+    private void Update()
+    {
+		if (pendingResults.Count == 0 || Time.realtimeSinceStartup < nextRetryTime) {
+			return;
+		}
+		nextRetryTime = Time.realtimeSinceStartup + RetryInterval;
+		DeliverPendingResults();
+    }
+
+    private void DeliverPendingResults()
+    {
+		int index = 0;
+		while (index < pendingResults.Count) {
+			PendingResult result = pendingResults[index];
+			SLua.LuaFunction func = FindHandler(result.handlerName);
+			if (func == null) {
+				index++;
+				continue;
+			}
+
+			// Removed before the call, so a handler that throws does not get the result twice.
+			// The scan restarts because the handler may define a function that was missing.
+			pendingResults.RemoveAt(index);
+			index = 0;
+			result.deliver(func);
 		}
     }
+
+    private static SLua.LuaFunction FindHandler(string handlerName)
+    {
+		if (LuaManager.luaState == null) {
+			return null;
+		}
+		return LuaManager.luaState[handlerName] as SLua.LuaFunction;
+    }
 }
